The document store can move documents but cannot copy them, and it cannot move content from one store to another. Today the only route is to load the whole document as a byte array and save it again. That holds the entire file in memory and relies on callers remembering to check existence and overwrite rules themselves. We need a copy operation that works within one store and between two stores, for example file storage to WebDAV. It should follow the same conventions as `Move`. No existing store implementation should have to change.

The interface covers storing documents and folders by relative path. It has stream access through `Create` and `Open`, whole-document access through the byte and generic overloads of `Save` and `Load`, and relocation through `Move`, which returns a `Task<bool>` saying whether the move succeeded. Nothing duplicates a document. A caller who wants a backup copy, or who wants to migrate a store's contents into another store, has to write the same small routine each time.

That routine is usually `Load(path)` followed by `Save(newPath, bytes)`. It buffers the whole document in a byte array, so a large document costs its full size in memory. It also leaves every caller to decide what happens when the target already exists or the source is missing. `Move` has already settled those questions for relocation. The WebDAV store checks `Contains(newDocument)` inside `Move` and probably refuses to clobber the target. Copy should answer the same questions the same way, in one place.

The obvious design is to add `Copy` next to `Move` as another interface member. That breaks both `FileDocumentStore` and `WebDAVDocumentStore` until each gets its own implementation, and the two implementations would be nearly identical. Default interface members would avoid the break, but they need language and runtime support that I would rather not assume for this project. Copying is also fully expressible through members the interface already has: `Contains`, `Open` and `Create`. So I will put it in a static class of extension methods in the same file and namespace. Every existing implementation gets it for free, and no line of either store has to change.

I also want the operation to work across stores, because migration is the case where a copy is most needed. The core method therefore takes a source store, a source path, a target store and a target path. It returns `Task<bool>` like `Move`, and it has an `overwrite` flag that defaults to `false` like `Create`. Same-store copying is a thin wrapper that passes the store as its own target. A third method copies a sequence of paths into another store under the same relative paths and returns how many were copied. That is the migration loop people would otherwise write by hand.

The core method checks existence first. If the source store does not contain the original document, it returns `false` without opening anything, so `Open` is never called on a missing path. If `overwrite` is false and the target store already contains the new path, it also returns `false`. This mirrors the refusal in `Move` and means I never depend on what `Create(path, false)` does when the document exists. An implementation may throw there, and the pre-check keeps that from happening in the normal case.

Only after those checks does it open a read stream with `Open` and a write stream with `Create(newDocument, overwrite)`. It copies between them with `CopyToAsync` and disposes both streams through nested `using` blocks, which is the style the WebDAV store already uses around `Create`. Streaming keeps memory bounded by the copy buffer rather than the document size. Disposal of the target stream is what commits the data in a file or network store, so the method returns `true` only after both `using` scopes have closed. `ConfigureAwait(false)` keeps library code from capturing a synchronisation context.

The dangerous edge case is copying a document onto itself. With `overwrite` true, `Create` on the same path would probably truncate the very file that `Open` is reading, which destroys the document. I will refuse that case up front. When the source and target store are the same instance and the two paths compare equal, the method returns `false`. I compare with `StringComparison.OrdinalIgnoreCase` rather than ordinal. On a case-insensitive file system "Reports/a.json" and "reports/a.json" are the same file, and the cost of being strict is only that a same-store copy differing only in case is refused. Paths that differ in separators or use "./" segments are not normalised. The `Contains` check still protects those when `overwrite` is false, but a caller who passes `overwrite` true with an aliased path remains responsible for it.

Two distinct store instances pointing at the same root are not detected either. `ReferenceEquals` is the only identity the interface offers, and that limitation goes into the documentation comment.

For argument validation, a null store or null target store would otherwise fail with a confusing `NullReferenceException` somewhere inside `Contains`. The new methods throw `ArgumentNullException` with the parameter name instead. The bulk method does the same for a null path sequence. That is why the file gains `using System;`, which is also needed for `StringComparison`.

A concrete example shows the difference. Suppose a file store contains "reports/a.json" and a WebDAV store does not. Today, moving that document into the WebDAV store means `await fileStore.Load("reports/a.json")` into a byte array of the full size, followed by `await webDavStore.Save("reports/a.json", bytes)`. With the new method, `fileStore.CopyTo("reports/a.json", webDavStore, "reports/a.json")` sees that the source exists and the target does not. It streams the content across and returns `true`, and the file store still holds the original. Calling it a second time returns `false`, because the target now exists and `overwrite` is false.

A second example covers the self-copy case. `store.Copy("a.json", "a.json", overwrite: true)` would today be written as a `Load` plus a `Save` and would happen to survive, because the bytes are buffered first. A naive streaming version would truncate the file. The new method returns `false` immediately and touches nothing. `store.Copy("a.json", "b.json")` with "b.json" absent returns `true` and leaves both documents present.

The bulk method iterates the given paths in order and awaits each copy sequentially. Running them in parallel could overload a WebDAV server, and sequential order keeps behaviour predictable when one path fails. It counts only the copies that returned `true`, so skipped existing targets and missing sources are reflected in the count rather than thrown. An exception from a store, such as a network failure, still propagates and stops the loop. Documents already copied stay copied. Callers can compare the returned count with the number of paths they passed. I deliberately do not take a folder path and walk `ListDocuments`, because the exact form of the strings that method returns may differ between the two stores, and a recursive folder copy can be built on top of this once that is settled.

The interface documentation needs small, matching touches. The type summary will say that copying is available through the extension methods. `Create` gets a `returns` element saying it gives a writable stream to the new document, which the copy relies on. `Move` gets a note pointing to `Copy` as the variant that keeps the original. None of the existing member signatures, defaults or return values change, so every current call in both store implementations compiles and behaves as before.

Tests should cover five cases. A successful same-store copy leaves both documents with identical bytes. A copy to an existing target without `overwrite` returns `false` and leaves the target content unchanged, while the same call with `overwrite` true replaces the content. A missing source returns `false` and creates nothing in the target. A self-copy returns `false` even with `overwrite` true, and also with a path that differs only in case. The bulk copy between two in-memory or temporary-folder stores returns the number of documents actually written.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Storage of documents and folders, addressed by relative paths.
+    /// Documents can be copied within a store or into another store
+    /// with the extension methods of <see cref="DocumentStoreCopyExtensions"/>.
     /// </summary>
     public interface IDocumentStore
     {
@@ -20,6 +23,7 @@
         /// </summary>
         /// <param name="documentPath">path to document</param>
         /// <param name="overwrite">overwrite existing file</param>
+        /// <returns>writable stream to the new document, disposing it completes the document</returns>
         Stream Create(string documentPath, bool overwrite=false);
 
         /// <summary>
@@ -95,6 +99,9 @@
         /// <summary>
         /// Moves document to a new path
         /// </summary>
+        /// <remarks>
+        /// To keep the original document use <see cref="DocumentStoreCopyExtensions.Copy"/>.
+        /// </remarks>
         /// <param name="originalDocument">original document</param>
         /// <param name="newDocument">new document</param>
         /// <returns>if the move succeeded</returns>
@@ -134,4 +141,107 @@
         /// <returns>list of folders</returns>
         List<string> ListFolders(string folderPath = "");
     }
+
+    /// <summary>
+    /// Copying of documents within a store and between stores.
+    /// </summary>
+    public static class DocumentStoreCopyExtensions
+    {
+        /// <summary>
+        /// Copies document to a new path in the same store, the original document is kept
+        /// </summary>
+        /// <param name="store">document store</param>
+        /// <param name="originalDocument">original document</param>
+        /// <param name="newDocument">new document</param>
+        /// <param name="overwrite">overwrite existing document</param>
+        /// <returns>if the copy succeeded</returns>
+        public static Task<bool> Copy(this IDocumentStore store,
+                                      string originalDocument,
+                                      string newDocument,
+                                      bool overwrite = false)
+        {
+            return store.CopyTo(originalDocument, store, newDocument, overwrite);
+        }
+
+        /// <summary>
+        /// Copies document to a path in another store, the original document is kept.
+        /// Two store instances sharing the same storage are treated as different stores.
+        /// </summary>
+        /// <param name="store">source document store</param>
+        /// <param name="originalDocument">original document</param>
+        /// <param name="targetStore">target document store</param>
+        /// <param name="newDocument">new document in the target store</param>
+        /// <param name="overwrite">overwrite existing document</param>
+        /// <returns>if the copy succeeded; false when the original document doesn't exist,
+        /// the new document exists and overwrite isn't set, or both paths denote the same document</returns>
+        public static async Task<bool> CopyTo(this IDocumentStore store,
+                                              string originalDocument,
+                                              IDocumentStore targetStore,
+                                              string newDocument,
+                                              bool overwrite = false)
+        {
+            if (store == null)
+            {
+                throw new ArgumentNullException(nameof(store));
+            }
+            if (targetStore == null)
+            {
+                throw new ArgumentNullException(nameof(targetStore));
+            }
+
+            if (ReferenceEquals(store, targetStore) &&
+                string.Equals(originalDocument, newDocument, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (!store.Contains(originalDocument))
+            {
+                return false;
+            }
+
+            if (!overwrite && targetStore.Contains(newDocument))
+            {
+                return false;
+            }
+
+            using (Stream source = store.Open(originalDocument))
+            using (Stream target = targetStore.Create(newDocument, overwrite))
+            {
+                await source.CopyToAsync(target).ConfigureAwait(false);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies documents to another store, keeping their paths
+        /// </summary>
+        /// <param name="store">source document store</param>
+        /// <param name="documentPaths">paths of the documents to copy</param>
+        /// <param name="targetStore">target document store</param>
+        /// <param name="overwrite">overwrite existing documents</param>
+        /// <returns>number of copied documents</returns>
+        public static async Task<int> CopyDocumentsTo(this IDocumentStore store,
+                                                      IEnumerable<string> documentPaths,
+                                                      IDocumentStore targetStore,
+                                                      bool overwrite = false)
+        {
+            if (documentPaths == null)
+            {
+                throw new ArgumentNullException(nameof(documentPaths));
+            }
+
+            int copied = 0;
+            foreach (string documentPath in documentPaths)
+            {
+                if (await store.CopyTo(documentPath, targetStore, documentPath, overwrite).ConfigureAwait(false))
+                {
+                    copied++;
+                }
+            }
+
+            return copied;
+        }
+    }
 }
